When one of the wrappers that take an object argument is invoked with a value of the wrong type, the delegate still runs and receives null, exactly as if the caller had passed null. A misrouted message therefore looks like an empty one, and the failure surfaces later inside the handler or never.

Make every invoke form, front and rear included, fail with InvalidCastException when a non-null argument is not of the expected type, without running the delegate. The message should name the actual type, the expected type and the delegate type. Null and matching arguments must keep working as today.

Each of the five Invoke methods converts its object argument with `argToCast as T` directly inside the call to the stored delegate. An as cast gives null when the object is of another type, and nothing looks at that result before the delegate runs. The comment in the single-argument version says so openly: an argument of another type reaches the delegate as null, the same as a null argument. So this is known behaviour, but it is still a defect, because two different situations collapse into one.

The purpose of these wrappers makes it worse. They exist for code that holds only a runtime Type and an object, so the compiler cannot check the pairing. DispatchAgent, for instance, calls ArgCastedActionCreator.Create with handlerInfo.MessageType and then hands the action to Setup. If a message of some other type is ever sent through that wrapper, the conversion in Invoke is the one place that knows both the expected type and the real object, and today it throws that knowledge away.

Take a single-argument wrapper whose T is string, set up with an Action<string>. Invoke("hi") gives the delegate "hi", and Invoke(null) gives it null. Invoke(42) also gives it null under the present line, because a boxed int is not a string. A handler that dereferences its parameter then fails with a NullReferenceException that points at the handler, while one that tolerates null quietly does the wrong thing.

With the new lines the first two calls give the same results. Invoke(42) throws InvalidCastException before the delegate is entered, and the text reads: Cannot pass an argument of type System.Int32 to System.Action`1[System.String]; expected null or System.String. That tells whoever reads the failure which pairing is wrong, without any need to reproduce it inside the handler.

The front and rear forms have the same fault, with a pass-through argument making it a little more misleading. With a string cast argument and an int first argument, a rear call of Invoke(7, 42) currently runs the delegate with 7 and null. The 7 arrives intact, so the call looks half right. It should throw just as the single-argument form does, and the position of the cast argument should make no difference to the rule.

The smallest alternative is to write `(T)argToCast` in all five places. It accepts null and rejects a mismatch, so it would close the hole. I prefer one protected helper on the shared base class, because there the delegate type is available as the base's own T, the same type that DelegateType reports, and it can go into the message. Two wrappers that expect the same message type but carry different pass-through arguments are then distinguishable from the exception text alone. It also states the null rule once instead of leaving it implied by five casts.

I also considered returning without calling the delegate when the type is wrong. That avoids handing over a false null, but it replaces one silent failure with another: a message would vanish and the caller would have no sign of it. An exception is the honest result for an argument that can never be right for this wrapper, and InvalidCastException is the natural type for it, since the failure is precisely a cast that cannot be made.

Null has to stay legal. The present code passes it through, and a handler may well treat a missing message as meaningful. The helper therefore returns null for null first, and only then tests the type. The test itself is an `is` pattern against the same type argument, which accepts the same objects as the as cast does: an instance of a derived class, or of a class implementing an interface used as T, still goes through unchanged and as the same reference.

One detail shifts for a wrapper that was never set up. Arguments are evaluated before the call on the null delegate fails, so a mismatched argument now raises InvalidCastException where it used to end in NullReferenceException. With null or a matching argument the NullReferenceException remains. I don't think it is worth adding a check to preserve the old order for a call that is wrong in two ways, but the summary on the Action field currently promises NullReferenceException without qualification, so it needs the condition spelled out.

Other comments need to follow the behaviour as well. The header says Invoke converts the object argument with an as cast, which stops being true, and the remark that the cast never throws has to go. Since the exception is now part of what a caller can see, each Invoke should document it, along with the fact that the delegate is not called in that case. The signatures stay as they are, so code that calls them keeps compiling.

The visible change is for any caller that passes a mismatched object and relies on the handler getting null. That is probably nobody's intention, but the code that feeds the dispatcher is still worth checking for a route where a handler can be reached with a message of another type. If such a route exists, it will now stop at the wrapper, and the right repair is in the routing.

Tests should cover all five forms, each with a matching value, a null and a mismatch. For the mismatch, they should assert both the exception and that the delegate never ran, since a handler that runs before the failure would defeat the point. One case should pass a derived instance to a wrapper for its base type, and one should check that the message contains the actual, expected and delegate types. For the front and rear forms, the pass-through values should be asserted too, so that a swapped argument would be caught.

@@ -1,8 +1,9 @@
 /*
  * Wraps a strongly typed delegate so that callers holding only a runtime Type and an object
  * argument can invoke it. ArgCastedActionCreator builds the closed generic wrapper through
- * reflection, Setup stores the delegate, and Invoke converts the object argument with an as cast
- * before calling it. The Front variants put the cast argument first and the Rear variants put it
+ * reflection, Setup stores the delegate, and Invoke casts the object argument before calling it.
+ * A null argument is passed on as null, and an argument of another type throws
+ * InvalidCastException. The Front variants put the cast argument first and the Rear variants put it
  * last; the other arguments pass through with their static types. Setup must run before Invoke,
  * because the delegate field starts out null.
  */
@@ -15,12 +16,37 @@
     {
         /// <summary>
         /// Holds the delegate given to Setup. It stays null until then, so Invoke on a wrapper that
-        /// was never set up throws NullReferenceException.
+        /// was never set up throws NullReferenceException, unless its argument already fails the
+        /// cast in CastArg.
         /// </summary>
         protected T Action;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected ArgCastedActionBase() { }
+
+        /// <summary>
+        /// Casts the object argument of Invoke to the type the delegate expects. Null stays null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// argToCast is not null and is not a TArg.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static TArg CastArg<TArg>(object argToCast) where TArg : class
+        {
+            if (argToCast is null)
+            {
+                return null;
+            }
+
+            if (argToCast is TArg castedArg)
+            {
+                return castedArg;
+            }
+
+            // T is the delegate type here, so the message tells which wrapper was misused.
+            throw new InvalidCastException(
+                $"Cannot pass an argument of type {argToCast.GetType()} to {typeof(T)}; expected null or {typeof(TArg)}.");
+        }
 
         public Type DelegateType { [MethodImpl(MethodImplOptions.NoInlining)] get => typeof(T); }
         /// <summary>
@@ -43,12 +69,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArgCastedAction() { }
 
+        /// <summary>
+        /// Calls the delegate with argToCast as its only argument.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// argToCast is not null and is not a T. The delegate is not called.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invoke(object argToCast)
         {
-            // The as cast never throws. An argument of another type reaches the delegate as null,
-            // the same as a null argument.
-            Action.Invoke(argToCast as T);
+            // The delegate sees null only when the caller passed null.
+            Action.Invoke(CastArg<T>(argToCast));
         }
     }
 
@@ -58,10 +89,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrontArgCastedAction() { }
 
+        /// <summary>
+        /// Calls the delegate with argToCast first, followed by arg1.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// argToCast is not null and is not a T. The delegate is not called.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invoke(object argToCast, TArg1 arg1)
         {
-            Action.Invoke(argToCast as T, arg1);
+            Action.Invoke(CastArg<T>(argToCast), arg1);
         }
     }
 
@@ -71,10 +108,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FrontArgCastedAction() { }
 
+        /// <summary>
+        /// Calls the delegate with argToCast first, followed by arg1 and arg2.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// argToCast is not null and is not a T. The delegate is not called.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invoke(object argToCast, TArg1 arg1, TArg2 arg2)
         {
-            Action.Invoke(argToCast as T, arg1, arg2);
+            Action.Invoke(CastArg<T>(argToCast), arg1, arg2);
         }
     }
 
@@ -84,12 +127,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RearArgCastedAction() { }
 
+        /// <summary>
+        /// Calls the delegate with arg1, followed by argToCast.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// argToCast is not null and is not a T. The delegate is not called.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invoke(TArg1 arg1, object argToCast)
         {
             // Uses the same conversion as the front variants, but the cast argument is the last
             // delegate parameter.
-            Action.Invoke(arg1, argToCast as T);
+            Action.Invoke(arg1, CastArg<T>(argToCast));
         }
     }
 
@@ -99,10 +148,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RearArgCastedAction() { }
 
+        /// <summary>
+        /// Calls the delegate with arg1 and arg2, followed by argToCast.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// argToCast is not null and is not a T. The delegate is not called.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Invoke(TArg1 arg1, TArg2 arg2, object argToCast)
         {
-            Action.Invoke(arg1, arg2, argToCast as T);
+            Action.Invoke(arg1, arg2, CastArg<T>(argToCast));
         }
     }
 
